When fifty or more subcontract requisition entries are already chosen, the ids that should hide them in the picking list reach the query in the wrong form, so the list may fail to open. Chosen entries must be excluded reliably, however many there are.

The exclusion in the lookup list starts from entryIds, which takes EntryID from every SUB_SUBREQORDER item in _bills exactly as it is stored. Below 50 ids they go into a literal NOT IN list, where a textual id does no harm because it is only joined into SQL text. The other branch binds the same values to @HasEntryIds as KDDbType.udt_inttable. EntryID on OriBillInfo is probably a string, which still has to be checked against that class; if it is, the integer table receives a string array, and the failure only appears once the wizard has collected enough entries. The MRP wizard does pass its bills into this class, so that branch is reachable in ordinary use.

I want to convert the ids where the list is built, not only in the SqlParam call. Converting at the binding alone would cure the type, but would leave Distinct running separately for the row estimate and for the values, and on text, where "101" and "0101" count as two. With one numeric, distinct list, the size check, the estimate and the bound array all describe the same set.

Take 50 items with ids "1" to "50". Today the parameter gets a string array of 50 elements; afterwards it gets a long array holding 1 to 50, with an estimate of 50. Take 60 items that repeat 20 ids: today the count is 60, so the table parameter is used; afterwards the count is 20 and the literal list is used, excluding the same entries.

Convert.ToInt64 throws on an id that is empty or not numeric, so such an item now fails while the filter is being prepared. Such an id could hardly have worked in the SQL before, and dropping it silently would hide bad input. A null _bills still yields no ids. A test should pin 49 and 50 distinct ids, the element type of the bound array, and a list whose repeats bring it under 50.

@@ -139,8 +139,14 @@
             // entries whose FEntryId it returns.
             filterString += $" {"FTreeEntity"}_FEntryId in ({GetSubReqentryIdFilterString(dsOptionList, orgs, _isOnlyMpsMaterial)}) ";
             // Entries already chosen earlier for this form are excluded so they cannot be picked
-            // twice; a null _bills counts as no prior choices.
-            var entryIds = (_bills ?? new List<OriBillInfo>()).Where(c => c.FormID == "SUB_SUBREQORDER").Select(c => c.EntryID).ToList();
+            // twice; a null _bills counts as no prior choices. The ids are made numeric and
+            // de-duplicated once here, so the size check and both exclusion forms below share
+            // one set; an EntryID that is not numeric throws.
+            var entryIds = (_bills ?? new List<OriBillInfo>())
+                .Where(c => c.FormID == "SUB_SUBREQORDER")
+                .Select(c => Convert.ToInt64(c.EntryID))
+                .Distinct()
+                .ToList();
             if (entryIds.Count > 0)
             {
                 // Below 50 ids the exclusion is a literal NOT IN list, e.g. 10 ids give "NOT IN
@@ -153,10 +159,10 @@
                 else
                 {
                     // The cardinality helper produces a table expression over @HasEntryIds; the
-                    // ids are de-duplicated here and in the parameter so the row estimate matches
-                    // the values bound.
-                    filterString += $" AND NOT EXISTS(SELECT 1 FROM {StringUtils.GetSqlWithCardinality(entryIds.Distinct().Count(), "@HasEntryIds", 1, true)} M WHERE {"FTreeEntity"}_FEntryId = M.FID) ";
-                    listArgs.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, entryIds.Distinct().ToArray()));
+                    // parameter is an integer table, so it is bound from the numeric ids, and the
+                    // row estimate is the number of values bound.
+                    filterString += $" AND NOT EXISTS(SELECT 1 FROM {StringUtils.GetSqlWithCardinality(entryIds.Count, "@HasEntryIds", 1, true)} M WHERE {"FTreeEntity"}_FEntryId = M.FID) ";
+                    listArgs.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, entryIds.ToArray()));
                 }
 
             }
